When building the DBR_SETTINGS column list fails partway, the shared list keeps the columns stored so far. Every later read of Fields then fails on a duplicate CCR_ID key, so one passing fault disables the schema for the life of the process and hides its real cause. A failed read should leave nothing behind that blocks the next one. It should raise an InvalidOperationException that names the schema class, says which definition failed and carries the original exception as its inner exception. Successful reads must keep returning the same shared list.

The Fields getter fills the static list ret in place and sets retInit to true only as the last statement of the block. That ordering is right for the success path, since a reader on the fast path never gets an unfinished list. It leaves the failure path uncovered. If anything is thrown between the first Add and the assignment, the flag stays false, but the columns stored up to then stay in ret. The two static members then disagree: the flag says nothing is built, while the list is partly full.

The next read makes that visible in the worst way. It sees the false flag, takes the lock, sees the false flag again and starts from the first Add. The existing comment already says what happens then: running the Adds twice throws on the first duplicate key, CCR_ID. So the second reader gets an ArgumentException about a key that is perfectly well defined, and so does every reader after it. Because the list is static, a new DBR_SETTINGS instance does not help either; only a restart does.

Take a build that stops at SITE_ID, the last of the sixteen definitions. At present the first read throws whatever stopped it and leaves fifteen columns in ret. The second read throws the duplicate key error for CCR_ID, even if the original cause has gone. With the new lines the first read throws an InvalidOperationException saying that definition 16 failed, with the original as InnerException. The second read empties the list, runs the Adds again and returns all sixteen columns if nothing else goes wrong.

A lasting mistake is the other case worth following. Suppose someone gives the YELLOW_STOCKPCT line the key YELLOW_ZONE by accident. Today the first read throws an ArgumentException that gives no hint of which schema class is at fault, and later reads fail at CCR_ID instead, which sends the reader to the wrong line. Afterwards every read fails in the same way, at definition 15, under the full class name. I use the full name rather than the bare table name because the namespace carries the Oracle version, and the same table is probably described for other versions too.

The simplest repair would be to clear the list in a catch block, but I prefer to clear it at the start of the build. A thread abort can arrive just after retInit becomes true and still inside the try. A catch that clears would then empty a finished list while the flag says it is ready, and all later reads would get an empty schema. Clearing first has no such window: the flag is false at that point, so whatever is in the list came from a build that failed, and the getter has not handed it to anyone.

I also considered filling a local list and assigning it to ret at the end. That would avoid partial contents altogether, but ret is the lock target as well as the storage. Replacing it would mean that threads could lock different objects, so a separate lock object would be needed. Keeping the one list and clearing it leaves both the locking and the identity of the returned instance as they are.

For the position in the message I rely on ret.Count. Each Add stores exactly one column or throws, so the count plus one is the place of the failing definition in the order of the Adds. The number does not follow the order in which the list enumerates, because the list sorts its keys, so the message says source order. The helper reads the count inside the catch, while the lock is still held and before another build can clear it.

The re-check inside the lock becomes an early return, which gives the try block the place the inner if had. A thread that waited while another one built the list still gets the shared instance and never reaches Clear. The comment on that check has to change, because a second run would now empty a list that callers hold instead of throwing. The exception type does change on the failing path: code that catches a specific type from Fields would have to look at InnerException. I think that is unlikely to exist, but it is worth checking.

A test should pin down that two reads, from two instances, return the same reference with sixteen entries. The failure path needs reflection: set retInit to false, leave only a CCR_ID entry in the list, then read Fields and expect sixteen columns where the present lines throw. Calling the helper the same way with a partly filled list can check the position, the class name and the inner exception.

@@ -2,7 +2,8 @@
  * Holds the DBR_SETTINGS column layout behind iTableObjectSchema: a constant table name, a 9, 0, 5
  * Oracle version tag and sixteen column definitions. The definitions sit in a static SortedList
  * that the Fields getter fills once under double-checked locking. The getter then returns that
- * list by reference to every caller on any instance.
+ * list by reference to every caller on any instance. A fill that fails is reported with the
+ * class name and the position of the definition it stopped at, and the next read starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// False until the block below completes; a read made during the build waits at the lock.
+        /// A failed build leaves it false, so the next read builds again from an empty list.
         /// </summary>
         private static bool retInit = false;
+        /// <exception cref="InvalidOperationException">
+        /// A column definition could not be built or stored; InnerException holds the cause.
+        /// </exception>
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -40,9 +45,19 @@
                     lock (ret)
                     {
                         // If the flag turned true while this thread waited, the Adds are skipped.
-                        // Running them twice would throw on the first duplicate key, CCR_ID.
-                        if (!retInit)
+                        // Building a second time would empty a list that callers already hold.
+                        if (retInit)
                         {
+                            return ret;
+                        }
+
+                        try
+                        {
+                            // The flag is still false, so any content was left by a build that
+                            // failed, and no caller has been given it. Without this the first Add
+                            // would throw on the duplicate key CCR_ID and hide the real cause.
+                            ret.Clear();
+
                             // Only CCR_ID and SITE_ID pass true as the flag. The list orders keys
                             // as they are inserted, so ASSEMBLY_BUFFER is enumerated first and
                             // YELLOW_ZONE last.
@@ -66,11 +81,31 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // The list is not cleared here: an abort may arrive after the flag is
+                            // set, and the finished list must then stay whole.
+                            throw BuildFailed(ex);
+                        }
                     }
                 }
                 // Returns the one shared instance.
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Wraps what stopped the build. Every Add stores one column, so the stored count plus one
+        /// is the place of the failed definition in the order of the Adds, not in the sorted order
+        /// of the list. Call it only while holding the lock on the list.
+        /// </summary>
+        private static InvalidOperationException BuildFailed(Exception cause)
+        {
+            int position = ret.Count + 1;
+            string message = string.Format(
+                "Cannot build the columns of {0}: definition {1} in source order failed. {2}",
+                typeof(DBR_SETTINGS).FullName, position, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
 	}
 }
